The hangar can only show a player's own mech in the skin recorded in its server message. There is no proper way to show that same mech, with its own level, rank, equipment and garage identity, in a skin it is not wearing, so a player cannot see how a skin looks before choosing it. Please make this possible both for immediate spawning and for loading in the background, including going back to the plain look of the mech's type. The server message must not be altered to get there, and everything that spawns mechs today must keep its current result.

Both entry points that take a MechMessage work out the skin themselves. The immediate one calls MakeMech with AbstractFullInfo.FullSkinId(mech.itemId, mech.skin), and the background one passes the same expression to SpawnMechAsync. The skin is therefore welded to the message: whoever holds a garage mech gets the skin it wears and has no say in it. Everything else a preview needs, namely the complex id, the equipment and mech.id, is already taken from that message in the same place.

A caller who wants a preview today has two poor ways round this. One is to write another value into mech.skin, spawn, and put the old value back. That touches what is probably shared player data, and in the background case it invites mistakes about when restoring is safe. The other is the form of SpawnMechAsync that takes a type id, a skin id and slots, which MechFullInfo already uses for default equipment. It has no place for an inventory id, so the result is no longer tied to the player's mech.

I therefore add two public methods, SpawnMechInSkin and SpawnMechInSkinAsync, which take the message and a full skin id. They do what the message entry points do now, except that the skin comes from the argument. The existing SpawnMech and SpawnMechAsync then become the special case where the argument is the worn skin. That leaves one path for equipping a garage mech at once and one for doing it in the background, so a preview cannot drift away from the normal display in level, rank or gear.

An optional skin parameter on the existing methods looks shorter, but null would then be ambiguous. It could mean "the skin it wears" or "no skin, the look of the type". The second meaning matters, because a player who wears a skin may want to see the mech without one, and passing null as the skin to the type id form is already something MechFullInfo does. With separate names, null has a single meaning in the new methods, and their comments say so. Separate names also keep overload resolution out of it: MechsInstancesCache calls SpawnMech(mech, null), and I would rather not put a second two-argument SpawnMech beside the one it uses.

Take a message with itemId "scout", level 3, rank 1, skin "red" and id "42". Today SpawnMech(mech) passes MakeMech the complex id for those three values, the full id of the red skin, and "42". After the change it passes exactly the same, by way of WornSkinId. SpawnMechInSkin(mech, blueId) passes the same complex id and "42" but blueId as the skin, then equips from the same message. SpawnMechInSkin(mech, null) differs only in passing null as the skin.

Absent mechs need care, since the existing methods return null for them. The new methods are public and can be called directly, so each has its own check and returns null too. The existing ones keep theirs, because WornSkinId reads mech.itemId and would fail on null before the inner check was reached. An unknown type still ends with null in the immediate case, as the actor is tested before it is equipped.

The new methods expect the full id, the kind FullSkinId produces, not the short value in mech.skin. I considered building the full id inside them, but then null could not plainly stand for the look of the type, and skin information elsewhere probably carries full ids already. Whether a skin belongs to the mech's type is left to the caller, and the comments state which form is wanted.

A test should pin down that SpawnMech(mech) and SpawnMechInSkin with the worn skin's full id give the same skin, inventory id and equipment. It should also check that another skin id changes only the skin, that null gives the plain look, that mech.skin is unchanged afterwards, and that a null message yields null from all four methods. The background pair deserves the same checks once its holder has finished.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Makes the mechs the hangar shows: the mech of a type id ("type#level#rank") with its skin and
-	/// its equipment, at once or in the background.
+	/// its equipment, at once or in the background. A mech of the player's garage can also be shown in
+	/// a skin it does not wear, for a look at the skin before it is chosen.
 	/// </summary>
 	public static class HangarMechFactory
 	{
@@ -24,7 +25,21 @@
 			{
 				return null;
 			}
-			var actor = MakeMech(ComplexId(mech), AbstractFullInfo.FullSkinId(mech.itemId, mech.skin), mech.id);
+			return SpawnMechInSkin(mech, WornSkinId(mech));
+		}
+
+		/// <summary>
+		/// The player's mech with its own equipment, but in the skin of the given full id instead of the
+		/// one it wears; a null skin id gives the look of the mech's type. The message stays as it is.
+		/// Null for no mech or an unknown type.
+		/// </summary>
+		public static IResource SpawnMechInSkin(MechMessage mech, string skinId)
+		{
+			if (mech == null)
+			{
+				return null;
+			}
+			var actor = MakeMech(ComplexId(mech), skinId, mech.id);
 			if (actor != null)
 			{
 				EquipmentFactory.EquipMechActor(actor, mech);
@@ -51,7 +66,21 @@
 			{
 				return null;
 			}
-			return SpawnMechAsync(ComplexId(mech), AbstractFullInfo.FullSkinId(mech.itemId, mech.skin), mech.GetSlots(), mech.id);
+			return SpawnMechInSkinAsync(mech, WornSkinId(mech));
+		}
+
+		/// <summary>
+		/// The player's mech in the background, with its own equipment, but in the skin of the given full
+		/// id instead of the one it wears; a null skin id gives the look of the mech's type. The message
+		/// stays as it is. Null for no mech.
+		/// </summary>
+		public static HangarMechResourceHolder SpawnMechInSkinAsync(MechMessage mech, string skinId)
+		{
+			if (mech == null)
+			{
+				return null;
+			}
+			return SpawnMechAsync(ComplexId(mech), skinId, mech.GetSlots(), mech.id);
 		}
 
 		/// <summary>
@@ -120,6 +149,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The full id of the skin the mech wears according to the server.
+		/// </summary>
+		private static string WornSkinId(MechMessage mech)
+		{
+			return AbstractFullInfo.FullSkinId(mech.itemId, mech.skin);
+		}
+
 		private static string ComplexId(MechMessage mech)
 		{
 			return ServerBalanceService.ConstructComplexId(mech.itemId, mech.level, mech.rank);
